When a filter rejects every remaining row, next and previous still consult it at a position beyond the last row or before the first. The filter may then fail, or accept a row that does not exist. It should only be asked about real rows.

Both scans are do loops that move presentRow, ask the predicate, and only then test the bound. The test therefore looks at the row that has just been rejected, not at the one about to be visited. In next the condition is presentRow <= rowCount, so rejecting the last row still allows one more pass, and that pass evaluates the predicate at rowCount + 1. In previous the condition presentRow >= 1 does the same thing at position 0.

Take rowCount 5 with the cursor on 4 and a filter that rejects row 5. Today presentRow becomes 5, the row is rejected, 5 <= 5 holds, and the predicate is asked again at 6. If it reads a column there it probably throws or sees stale data; if it answers true, found becomes 1, listeners are notified and next returns true on a row that does not exist. Backward, from row 2 with row 1 rejected, the predicate is asked at 0 with the same risk.

I want the bound checked between moving and asking, so I step once before the loop, test the range at the top, and step again only after a rejection. Simply tightening the existing conditions to < rowCount and > 1 would also avoid the extra call, but an exhausted scan would then leave the cursor on the rejected row 5 or 1 instead of at 6 or 0. Callers may rely on where it ends up today, so I keep those end positions. In the examples above, the new scans finish at 6 and 0 with found still 0, and the predicate is not called there.

Accepted rows behave as before, and with no predicate the first row in range is still taken at once. A test should use a predicate that records the position of each call and accepts anything outside 1 to rowCount: both moves must report false once the real rows are rejected, and no recorded position may fall outside that range. A case where the very last or first row is accepted should confirm that the edges are still reachable.

@@ -52,18 +52,20 @@
       // Scans forward one row at a time until the predicate accepts the current row. For example,
       // with rowCount 5, presentRow 2 and only row 4 accepted, row 3 is rejected and the cursor
       // stops on 4 and returns true.
+      // When no row is left, the cursor ends just past the last row and the predicate is not asked
+      // there.
       int found = 0;
-      do
+      ++this.presentRow;
+      while (this.presentRow <= this.rowCount)
       {
-        ++this.presentRow;
         // The predicate is handed the row set itself, so it reads the columns of the row that
         // presentRow now points at.
         if (this.predicate == null || this.predicate != null && this.predicate.evaluate((RowSet) this)) {
           found = 1;
           break;
         }
-      }
-      while (this.presentRow <= this.rowCount);
+        ++this.presentRow;
+      }
       if (found != 0) {
         this.notifyCursorMoved();
         return true;
@@ -109,16 +111,18 @@
       }
       // This mirrors next, stepping toward row 1 and stopping at the first row the predicate
       // accepts.
+      // When no row is left, the cursor ends at 0, before the first row, and the predicate is not
+      // asked there.
       int found = 0;
-      do
+      --this.presentRow;
+      while (this.presentRow >= 1)
       {
-        --this.presentRow;
         if (this.predicate == null || this.predicate != null && this.predicate.evaluate((RowSet) this)) {
           found = 1;
           break;
         }
-      }
-      while (this.presentRow >= 1);
+        --this.presentRow;
+      }
       if (found != 0) {
         this.notifyCursorMoved();
         return true;
